The NOT gate takes a single input, but swapping that input is awkward. When a second, different input name arrives through ParamChanged, it is simply offered alongside the one already there, so the user has to remove the old input by hand before choosing another. Please add an option, chosen when the gate is created and off by default, that makes a newly added input take the place of the current one. Listeners should hear the removal first, then the addition. Re-adding the same name or sending an empty name must not disturb the current input. Gates created as today must behave as they do now.

The gate describes itself as a one-input tool, yet its InputAdded branch has no notion of the input it already holds. It converts pe.value to a string, passes it to AddInput, and raises INPUT_TOOL_ADDED if that returns true. The comment above the call says openly that a second, distinct name still goes through, and that any limit is up to AddInput. For a gate that can only negate one thing, the useful meaning of a second name is usually "use this one instead", and nothing in the branch can express that.

Take two adds, "Blob1" and then "Edge1". Today the first reaches AddInput and, once accepted, raises INPUT_TOOL_ADDED. The second also reaches AddInput, with "Blob1" never released: it is either refused with no event, or accepted next to the first, depending on AddInput. With the option on, the second add first calls RemoveInput("Blob1") and raises INPUT_TOOL_REMOVED, then calls AddInput("Edge1") and raises INPUT_TOOL_ADDED if it is accepted.

I want this to be opt-in. The program and its tests create the gate with the parameterless constructor, and a class derives from it, so that constructor has to keep its meaning. I keep it and chain it to a second constructor taking a bool, passing false. A settable public property would also work, but the mode would then be switchable halfway through a gate's life, and it could end up in whatever saves the tool's public state. A readonly private field set at construction avoids both.

To release the old input, the gate must know its name. The base class probably holds a list of inputs, but how it is exposed would need checking, and I would rather not lean on it. AddInput and RemoveInput are already used here with a string and a bool result, so I remember the last name AddInput accepted through ParamChanged. The limitation is that an input put in by a direct AddInput call is unknown to this field; in that case nothing is released and the add proceeds as it does today. The option's documentation should say so.

Removal has to come before addition. Adding first would leave a moment with two inputs, and if AddInput does enforce the limit, the new name would be refused before the slot was free. The price is that if AddInput turns down the new name after the release, the gate ends up empty. Listeners have then heard a removal and no addition, which matches the real state, so I accept that rather than add a restore step with its own events.

Some names must not trigger a release. If the incoming name equals the remembered one, removing and re-adding it would only produce two pointless events, so it goes straight to AddInput. An empty name would throw away a good input for nothing, so it is also passed on without a release. If RemoveInput reports that the remembered name is no longer there, no removal event is raised.

The InputRemoved branch has to keep the memory honest. After "Edge1" is removed by request, the remembered name is cleared, so a following add of "Blob1" raises only the addition event. I clear or set the field before raising the matching event, so that a listener calling back into ParamChanged meets up-to-date state. The class summary and the comment in the add branch also need adjusting, since both describe only the plain behaviour.

A test should pin the event order for "Blob1" then "Edge1" with the option on: added, removed, added. It should also check that repeating "Blob1" or sending an empty string raises no removal, that an explicit removal followed by an add raises just one of each, and that a gate from the parameterless constructor never raises a removal on an add.

@@ -7,12 +7,30 @@
     /// <summary>
     /// Defines a one-input logic tool named "NOT". Its ParamChanged handling is the same as the
     /// other gates': input adds and removes, renames and delete requests are each re-raised as tool
-    /// events once the local state has changed.
+    /// events once the local state has changed. Particular to this gate is the option to let a newly
+    /// added input take the place of the current one.
     /// </summary>
     public class LogicalNOT: LogicalTool
     {
+        // When true, adding a different input releases the known one first.
+        private readonly bool replaceInputOnAdd;
+
+        // The input last accepted through ParamChanged, or null when none is known.
+        private string connectedInput;
+
         public LogicalNOT()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the gate and chooses how it treats an added input while it already has one.
+        /// </summary>
+        /// <param name="replaceInputOnAdd">True to let a new input replace the one that was added
+        /// through ParamChanged; inputs set by calling AddInput directly are not replaced.</param>
+        public LogicalNOT(bool replaceInputOnAdd)
+        {
+            this.replaceInputOnAdd = replaceInputOnAdd;
             this.toolType = ToolType.LOGICALNOT;
             this.multipleViewFlag = false;
             this._toolName = "NOT";
@@ -24,23 +42,49 @@
             resultStringParameterList.Add("logicResult", true);
         }
                 
+        // Frees the input slot for newInput if replacement is on. An empty name or the name already
+        // connected leaves the current input alone.
+        private void ReleaseInputFor(string newInput)
+        {
+            if (!this.replaceInputOnAdd || this.connectedInput == null
+                || string.IsNullOrEmpty(newInput) || newInput == this.connectedInput)
+            {
+                return;
+            }
+
+            string releasedInput = this.connectedInput;
+            this.connectedInput = null;
+            if (this.RemoveInput(releasedInput))
+            {
+                this.ActivateToolEvent(new ToolEventArgs((int)eventType.INPUT_TOOL_REMOVED, null));
+            }
+        }
+
         public override void ParamChanged(object sebder, ParamEventArgs pe)
         {
             switch (pe.type)
             {
                 case (int)LogicalToolAction.InputAdded:
-                    // A second, distinct input name still goes through AddInput, so whether the
-                    // one-input limit is enforced rests with AddInput.
-                    if (this.AddInput(Convert.ToString(pe.value)))  // did not already exist
+                    // Unless replacement is on, a second, distinct input name goes straight to
+                    // AddInput, so whether the one-input limit is enforced rests with AddInput.
+                    string addedInput = Convert.ToString(pe.value);
+                    this.ReleaseInputFor(addedInput);
+                    if (this.AddInput(addedInput))  // did not already exist
                     {
+                        this.connectedInput = addedInput;
                         this.ActivateToolEvent(new ToolEventArgs((int)eventType.INPUT_TOOL_ADDED, null));
                         
                     }
                     break;
                 case (int)LogicalToolAction.InputRemoved:
                     // The removal event fires only when the named input was found and taken out.
-                    if (this.RemoveInput(Convert.ToString(pe.value))) // if found in new list remove it
+                    string removedInput = Convert.ToString(pe.value);
+                    if (this.RemoveInput(removedInput)) // if found in new list remove it
                     {
+                        if (removedInput == this.connectedInput)
+                        {
+                            this.connectedInput = null;
+                        }
                         this.ActivateToolEvent(new ToolEventArgs((int)eventType.INPUT_TOOL_REMOVED, null));
                        
                     }
